When a user picks a target path in another store, the page learns that the choice is not allowed only by applying it and catching the exception. Two conditions on the owner's store connection rule out any other store, and both are known as soon as a path is chosen.

The model should be able to say beforehand whether the current path would be refused, and give the same text the exception carries. With no owner or no path yet, it should report nothing. Applying must keep refusing the same choices with the same exceptions, so that the page can warn early.

ApplyChanges does three jobs in one go. It works out which store the path names, decides whether that store is acceptable, and builds the document that goes to the insert. The middle job matters to a user while they are still choosing, but its answer only comes out as a ScriptException3 thrown from the apply step. Nothing about the decision needs the document, so there is no good reason to make the page wait for it.

The refusal depends on little. It applies when the chosen store is a different instance from the owner's, and then on two facts about the owner's own connection: either its mode is ConnectionMode.NoSql, or the xfx flag under xev.xed is set. The target's connection plays no part. So the answer is settled once the owner and the path are known, and I can compute it on demand with nothing stored in the model.

Take an owner whose store has the tooltip "orders" on a NoSql connection, and a path of "archive" that resolves to another store. Under the present lines the page gets no hint, and ApplyChanges throws with the DConvertion text. Under the new lines GetRefusal returns that exception's Message as soon as the path is set, and ApplyChanges still throws a ScriptException3 built from the same expression. With the path left at "orders", the lookup is skipped, GetRefusal returns null and ApplyChanges goes past the branch as it does now.

The easy way would be to copy the two conditions into a query method and leave ApplyChanges alone. I don't want that, because the two copies could drift apart and the page would then promise something the apply step denies. Instead, both go through the same two helpers. FindTarget holds the rule that a lookup happens only when the path differs from the original tooltip, and FindRefusal holds the two conditions in their present order. That order matters when both hold, since the NoSql message has to win in both places.

FindRefusal returns an exception object instead of a string. ApplyChanges can then throw exactly what it throws today, and the query reads Message from it. Building an exception without throwing it is cheap, and the stack trace is filled in at the throw, so it still points into ApplyChanges. I also considered letting the query run the apply logic and catch the exception, but that path ends in an insert, so it is out of the question for something a page asks while the user is still choosing.

The query has to be safe earlier than ApplyChanges is. A page may ask before an owner has been set, or while the path is blank, and neither is a refusal, so both give null. That guard belongs only in the query. ApplyChanges should go on treating an empty path as it does now, by looking it up. A path whose lookup yields null is also left as it is: null differs from the original store, so it is judged by the same two conditions and otherwise carries on to the insert. Whether FindEntry can return null still has to be checked, but that would be a separate decision.

The container registers this model under IPageOptions2, so code that holds only that interface cannot reach the new member until the interface offers it or the page uses the concrete type. That is a follow-up for whoever wires up the warning. The query also calls FindEntry each time the path differs from the tooltip of the owner's store. It is probably a plain lookup, but I would confirm that before binding it to every keystroke.

Tests should pin down null before SetOwner, null for an empty path and null for the owner's own path. For a different store they should cover each condition alone and both together, and compare the reported text with the Message that ApplyChanges throws in the same state. One more case, with a different store and neither condition set, should give null and still reach the insert with NativePutID present.

@@ -4,7 +4,8 @@
  * methods read. SetOwner also fills the tags from enabled stores and defaults the path and key
  * from the owner's cluster settings. ApplyChanges picks the store named by the path and builds a
  * BsonDocument from the page state. It then calls CompleteLoad and hands the store and document to
- * InsertAtomicNoSqlDmlInTrigger.
+ * InsertAtomicNoSqlDmlInTrigger. GetRefusal tells the page beforehand whether ApplyChanges would
+ * refuse the current path, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,7 @@
     {
         // Painel DE e PARA estão na mesma collection??
         IUserStore Original = cc_fields.GetClusterSettings();
-        IUserStore preInsertPut = Original;
-        // A lookup happens only when the path differs from the original store's tooltip. Otherwise
-        // the same reference is kept, which the reference comparison below depends on.
-        if (GetPath() != Original.GetTooltip())
-        {
-            preInsertPut = this.cc_putSchemas.FindEntry(GetPath());
-        }
+        IUserStore preInsertPut = FindTarget(Original);
 
         var insertedInfo = new BsonDocument {{eStored.NativeDBID, 1}};
         
@@ -97,14 +92,10 @@
         // on the original connection abort with a ScriptException3 before anything is added.
         if (preInsertPut != Original)
         {
-            if (Original.GetConnection().xev.fib() == ConnectionMode.NoSql)
-            {
-                throw new ScriptException3( S.__n5c22ab09b9b6380108f8254c(S.DConvertion));
-            }
-
-            if (Original.GetConnection().xev.xed.xfx)
-            {
-                throw new ScriptException3(This.__mRecordFromExternalEntity);
+            ScriptException3 refusal = FindRefusal(Original);
+            if (refusal != null)
+            {
+                throw refusal;
             }
 
             var origins = Original.GetDatabaseNames();
@@ -134,6 +125,39 @@
         // CompleteLoad runs before the insert, and the insert receives the store chosen by path.
         CompleteLoad();
         InsertAtomicNoSqlDmlInTrigger(preInsertPut, insertedInfo);
+    }
+
+    /// <summary>
+    ///     Gets why ApplyChanges would refuse the current path, or <c>null</c> if it would not.
+    /// </summary>
+    public string GetRefusal()
+    {
+        // Without an owner or a path there is no choice to judge yet.
+        if (cc_fields == null || string.IsNullOrEmpty(GetPath()))
+        {
+            return null;
+        }
+
+        IUserStore original = cc_fields.GetClusterSettings();
+        return FindTarget(original) == original ? null : FindRefusal(original)?.Message;
+    }
+
+    // A lookup happens only when the path differs from the original store's tooltip. Otherwise
+    // the same reference is kept, which the callers' reference comparisons depend on.
+    private IUserStore FindTarget(IUserStore original) =>
+        GetPath() != original.GetTooltip() ? this.cc_putSchemas.FindEntry(GetPath()) : original;
+
+    // Applies only to a target other than the original store. Returns null if it is acceptable.
+    private static ScriptException3 FindRefusal(IUserStore original)
+    {
+        if (original.GetConnection().xev.fib() == ConnectionMode.NoSql)
+        {
+            return new ScriptException3( S.__n5c22ab09b9b6380108f8254c(S.DConvertion));
+        }
+
+        return original.GetConnection().xev.xed.xfx
+            ? new ScriptException3(This.__mRecordFromExternalEntity)
+            : null;
     }
 
     private sealed class CreateIndexWorker
